The three-texture reveal in FitSKillFont repeats itself and hides how it stops. Each character texture is looked up by its own copied statement, the background's start and end states are spelled out as four separate tween calls, and the removal of the ShowNormalScale callback is written twice. The number of textures is a bare 3 in both OnHide and the load callback, so changing the set means hunting for matching numbers. Please simplify this so the set of textures is stated once and hiding needs no magic index. What players see, its timing, and how the panel uses the class must stay the same.

The class plays a fixed sequence, and most of its awkwardness comes from stating the same fact in several places. The constructor creates the list and fills it with three statements that differ only in the path string, then walks the list again to put each texture at alpha 0 and scale 5. The number of entries is then repeated as a literal: OnHide sets index to 3, and OnLoadComplete schedules DelayShow only while index is below 3. Nothing ties those literals to the list, so a fourth texture added in the constructor would silently never play.

The first step is to give the sequence one home. A static array of the three paths, in playing order, says what is shown, and a single loop finds each texture, hides it and adds it to the list. The list itself can be created where it is declared and marked readonly, because the class only ever fills and clears it. The order of the paths matters, since index walks the list from 0, so the array keeps he, ti, ji exactly as the three statements have them.

The chain check can then compare index with heTiJiTextureList.Count. This has a useful consequence: OnHide already clears the list, so after hiding the count is 0 and the check can never pass, whatever index holds. The assignment of 3 in OnHide exists only to make that check fail, and clearing the list now does the same job. I prefer this to a named constant for 3, which would still be a second statement of the list's length and would leave the sentinel assignment in place. A separate hidden flag would be one more piece of state for something the list already expresses.

In an ordinary run index starts at 0 and goes to 1, 2 and 3 as the three particles load. Today the checks are 1 < 3, 2 < 3 and 3 < 3, so two further DelayShow calls are scheduled and the third load ends the chain. With the count in place of the literal the list holds three textures throughout, so the comparisons are the same numbers, and the 0.5 s delay is untouched.

The interesting case is a hide while a particle is still loading. Suppose OnHide runs when index is 1. Today index becomes 3, a late load callback raises it to 4, and 4 < 3 fails. Afterwards index stays at 1, the late callback raises it to 2, and 2 < 0 fails. Hiding before the first load gives 1 < 0, which fails too. Either way nothing new is scheduled, and OnHide still clears any pending DelayShow timer. It is also safe that index keeps its old value, because with an empty list no value of it leads anywhere. Calling OnHide twice is equally harmless, since clearing an empty list does nothing.

The callback removal is the next duplicate. OnHide removes ShowNormalScale from tweenScale behind a null check, and ShowNormalScale removes it again before starting the 0.5 s shrink. I put the guarded form in one private method and call it from both. The null check is needed in OnHide, because the panel may be hidden before any grow tween exists; in ShowNormalScale it simply passes, since that method is reached from a tween. The position of the call inside ShowNormalScale has to stay ahead of TweenScale.Begin, because, as the comment there explains, the component is reused and the callback would otherwise fire again when the shrink ends.

The background uses an alpha call and a scale call with equal durations, twice over. A small helper that takes the texture, the duration, the alpha and the scale turns these into two statements: the start state at duration 0 with alpha 0 and scale (0, 1), then 0.2 s to alpha 1 and scale (1, 1). The calls still run in the order alpha, scale, alpha, scale, which matters because the zero-duration pair sets the values the timed pair starts from. I do not route the three character textures through this helper. They set localScale directly, and going through TweenScale.Begin instead would involve a scale tween component at a point where none is used today.

The background texture is also held in a field although the constructor appears to be its only user, so it becomes a local variable there. The field is private, so no other class can depend on it. FitSkillPanel constructs the object with the sprite and calls OnHide, and both keep their signatures.

Merging the lookup with the hiding changes one small thing on a broken prefab. Today all three lookups finish before any texture is hidden; in the merged loop, a missing second texture would be discovered after the first is already hidden. The constructor still fails with the same kind of exception, and a prefab lacking these nodes is unusable in both cases, so I accept that. The comments that mention index 3 have to change along with the check, and the header should say what ends the chain.

A test should pin down the sequence rather than the helpers: three loads schedule exactly two further shows, a load arriving after OnHide schedules none, and OnHide before any load does not throw. It should also confirm that ShowNormalScale runs once per texture, and that the background starts at alpha 0 and zero width before opening over 0.2 s.

@@ -3,16 +3,23 @@
  * and opens the background by tweening its x scale from 0 to 1 over 0.2 s. DelayShow places a
  * particle on the texture at index. When the particle loads, OnLoadComplete fades that texture in,
  * shrinks it to 1.4, and chains ShowNormalScale to settle it at 1. The fields index,
- * curFontTexture and tweenScale carry state between these callbacks.
+ * curFontTexture and tweenScale carry state between these callbacks. The chain runs until index
+ * reaches the size of the texture list, so emptying that list in OnHide ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal class FitSKillFont
 {
-    private List<UITexture> heTiJiTextureList;
-    //背景
-    private UITexture bgTexture;
+    //字贴图路径，按播放顺序
+    private static readonly string[] fontTexturePaths =
+    {
+        "hePanel/heTexture",
+        "tiPanel/tiTexture",
+        "jiPanel/jiTexture"
+    };
+
+    private readonly List<UITexture> heTiJiTextureList = new List<UITexture>();
 
     private UITexture curFontTexture;
     //播特效时用
@@ -22,24 +29,19 @@
 
     public FitSKillFont(UISprite uiSprite)
     {
-        heTiJiTextureList = new List<UITexture>();
-        heTiJiTextureList.Add(uiSprite.transform.Find("hePanel/heTexture").GetComponent<UITexture>());
-        heTiJiTextureList.Add(uiSprite.transform.Find("tiPanel/tiTexture").GetComponent<UITexture>());
-        heTiJiTextureList.Add(uiSprite.transform.Find("jiPanel/jiTexture").GetComponent<UITexture>());
-
-        foreach (var ssprite in heTiJiTextureList)
+        foreach (var path in fontTexturePaths)
         {
-            TweenAlpha.Begin(ssprite.gameObject, 0f, 0f);
-            ssprite.transform.localScale = new Vector3(5, 5);
+            var fontTexture = uiSprite.transform.Find(path).GetComponent<UITexture>();
+            TweenAlpha.Begin(fontTexture.gameObject, 0f, 0f);
+            fontTexture.transform.localScale = new Vector3(5, 5);
+            heTiJiTextureList.Add(fontTexture);
         }
 
-        bgTexture = uiSprite.transform.Find("bgPanel/bgTexture").GetComponent<UITexture>();
+        var bgTexture = uiSprite.transform.Find("bgPanel/bgTexture").GetComponent<UITexture>();
         // Zero-duration Begin calls set the start state at once, so the 0.2 s tweens that follow
         // run from alpha 0 and zero width.
-        TweenAlpha.Begin(bgTexture.gameObject, 0f, 0f);
-        TweenScale.Begin(bgTexture.gameObject, 0f, new Vector3(0, 1));
-        TweenAlpha.Begin(bgTexture.gameObject, 0.2f, 1f);
-        TweenScale.Begin(bgTexture.gameObject, 0.2f, new Vector3(1, 1));
+        BeginAlphaAndScale(bgTexture, 0f, 0f, new Vector3(0, 1));
+        BeginAlphaAndScale(bgTexture, 0.2f, 1f, new Vector3(1, 1));
 
         index = 0;
         DelayShow();
@@ -47,14 +49,10 @@
 
     public void OnHide()
     {
-        // Index 3 makes the index < 3 check fail, so no further DelayShow is scheduled.
-        index = 3;
-
+        // With no textures left the index check in OnLoadComplete fails, so no further DelayShow
+        // is scheduled.
         heTiJiTextureList.Clear();
-        if (tweenScale != null)
-        {
-            tweenScale.RemoveOnFinished(new EventDelegate(ShowNormalScale));
-        }
+        RemoveNormalScaleCallback();
 
         SetTimeout.Clear(DelayShow);
     }
@@ -77,10 +75,11 @@
         SetTimeout.Clear(DelayShow);
 
         // Trace: index 0 shows the first texture, then 1 and 2 follow, each 0.5 s after the
-        // previous particle loads; reaching 3 ends the chain.
+        // previous particle loads; reaching the end of the list, or OnHide emptying it, ends
+        // the chain.
         index++;
 
-        if (index < 3)
+        if (index < heTiJiTextureList.Count)
         {
             SetTimeout.Start(DelayShow, 0.5f, true);
         }
@@ -91,7 +90,22 @@
     {
         // TweenScale.Begin reuses the tween component on the same object, so without this removal
         // the 0.5 s shrink would call this method again when it ends.
-        tweenScale.RemoveOnFinished(new EventDelegate(ShowNormalScale));
+        RemoveNormalScaleCallback();
         TweenScale.Begin(curFontTexture.gameObject, 0.5f, new Vector3(1, 1));
     }
+
+    private void RemoveNormalScaleCallback()
+    {
+        // tweenScale stays null until the first particle has loaded.
+        if (tweenScale != null)
+        {
+            tweenScale.RemoveOnFinished(new EventDelegate(ShowNormalScale));
+        }
+    }
+
+    private static void BeginAlphaAndScale(UITexture texture, float duration, float alpha, Vector3 scale)
+    {
+        TweenAlpha.Begin(texture.gameObject, duration, alpha);
+        TweenScale.Begin(texture.gameObject, duration, scale);
+    }
 }
